The import-existing-account and evict links in the task pane start hidden, and showing them does not work. The management group box is only 111 pixels tall. The import link sits at 103 and is cut off, and the evict link at 130 lies wholly below the box, so it stays invisible even when made visible. Hosting code needs one switch that shows or hides both links together. When they are shown, the management group should grow to fit them and the Bulk Tools group should move down to match. Hiding them should restore today's layout exactly.

The pane builds two group boxes of TaskLabel links in InitializeComponent and exposes each link as a Label. Four links are shown from the start. The import-existing-account link and the evict link have Visible set to false. A host can already set ImportMember.Visible or EvictMember.Visible to true through the Label properties, but the result is broken.

The cause is the designer geometry. manageDomainGroup is 168 by 111 at (16, 16). Inside it, manageMembers sits at y 77 and importMember at 103, both 13 pixels tall, and evictMember sits at 130. A child of a group box is clipped to the box. The import link's bottom edge at 116 overruns the 111-pixel box, and the evict link begins below the box entirely. So the hidden links cannot be revealed in any usable way without also changing the group's size. bulkActionsGroup sits directly below at y 146, so it has to move as well.

What I want is one boolean property on the pane that shows or hides both links together and then lays out the two groups to suit. The links belong together: both act on existing accounts and both start hidden. A single switch matches how a host would think about it, and it gives the pane one place to own the relayout.

Another option is to listen to VisibleChanged on the two labels and relayout whenever a caller flips Visible directly. Control.Visible reads false while any parent is hidden, though, and the pane is hidden during construction and until the form shows. Basing layout on that getter would give the wrong answer at exactly the moments a host is likely to configure the pane. A field that holds what the host asked for is reliable. Anyone who still sets the Label properties directly keeps today's behaviour, which stays legal.

Next is where the numbers come from. I do not want to hard-code 21 and 19 beside the designer values, because a later drag in the designer would silently break them. Instead the constructor measures them once InitializeComponent has run. The bottom margin is manageDomainGroup.Height minus manageMembers.Bottom. The spacing is bulkActionsGroup.Top minus manageDomainGroup.Bottom. With the designer values these come to 111 − 90 = 21 and 146 − 127 = 19. Setting Dock to Fill does not touch either group, since neither is docked or anchored to the bottom. The AutoSize labels may recompute their heights from the font. The margins are probably still consistent, because I measure them from the controls' actual values at construction and the relayout reads the same live values.

The relayout method picks the lowest shown link: evictMember when the flag is on, manageMembers when it is off. It sets the management group's Height to that link's Bottom plus the margin, then sets the bulk group's Top to the management group's Bottom plus the spacing. I wrap those two assignments in SuspendLayout and ResumeLayout(false), like the designer code, so the pane does not lay out twice.

Two examples. With the links hidden, which is the default, the lowest link is manageMembers with Bottom 90. The group height becomes 90 + 21 = 111 and the bulk group's Top becomes 127 + 19 = 146, identical to today. A host that never touches the property sees no difference. With the property set to true, evictMember's Bottom is 130 + 13 = 143. The group grows to 164, its bottom moves to 180, and Bulk Tools moves to 199, ending at 295. That is still inside the designer's 320 height, and the pane fills its parent anyway. Today, by contrast, setting EvictMember.Visible to true leaves a 111-pixel box with the link drawn at 130 and clipped away.

The setter always applies the value to both labels and reruns the layout, even when the flag does not change. That matters if a caller previously made one link visible through the Label property and then sets the switch to false. Assigning false should hide both links and restore the compact layout, not be skipped because the stored flag already reads false. The getter returns the stored flag, not either label's Visible, for the parent-visibility reason above.

Nothing else moves. The six Label properties keep their names and types, so the designer code that creates the pane and stores it in a field compiles unchanged. The empty click handlers and the TaskAction values are untouched. The file's header comment says the two links start hidden. That stays true, but I extend it to name the new switch and the resizing it does, so the description stays complete.

A test should construct the pane and check the starting state: the property is false, manageDomainGroup.Height is 111 and bulkActionsGroup.Top is 146. It should then set the property to true and check that both links report the flag, that the management group's bottom edge lies at or below evictMember.Bottom plus the margin, and that the bulk group starts the measured spacing below it. Setting the property back to false should return both numbers to their original values. A last case sets EvictMember.Visible to true directly and then assigns false to the property, and checks that the link is hidden again.

@@ -1,8 +1,10 @@
 /*
  * Holds two group boxes of TaskLabel links, each set with a TaskAction, and exposes each link as a
  * Label so hosting code can attach handlers or change visibility. The evict and
- * import-existing-account links start hidden, and the other four start shown. The pane fills its
- * parent once construction finishes.
+ * import-existing-account links start hidden, and the other four start shown; setting
+ * ShowExistingAccountTasks shows or hides those two together and resizes the management group
+ * to fit them, moving the bulk tools group below it. The pane fills its parent once construction
+ * finishes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 		private TaskLabel evictMember;
 		private TaskLabel importMember;
 
+		// Spacing measured from the designer layout, so resizing keeps the groups' look.
+		private int groupBottomMargin;
+		private int groupSpacing;
+		private bool showExistingAccountTasks = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public TaskPane()
@@ -35,6 +42,11 @@
 			// This is set after InitializeComponent, so it overrides the designer's fixed 200 by
 			// 320 size.
 			this.Dock = DockStyle.Fill;
+
+			// Remember the designer's margins before any hidden link is shown, so the management
+			// group can later be sized around whichever links are visible.
+			groupBottomMargin = manageDomainGroup.Height - manageMembers.Bottom;
+			groupSpacing = bulkActionsGroup.Top - manageDomainGroup.Bottom;
 		}
 
 		/// <summary>
@@ -69,6 +81,23 @@
 		public Label ImportMemberList
 		{
 			get { return importMemberList; }
+		}
+
+		/// <summary>
+		/// Shows or hides the import-existing-account and evict links together. Both start hidden.
+		/// Showing them grows the management group so neither link is clipped and moves the bulk
+		/// tools group down to match; hiding them restores the original layout.
+		/// </summary>
+		public bool ShowExistingAccountTasks
+		{
+			get { return showExistingAccountTasks; }
+			set
+			{
+				showExistingAccountTasks = value;
+				importMember.Visible = value;
+				evictMember.Visible = value;
+				UpdateManageDomainLayout();
+			}
 		}
 
 		/// <summary> 
@@ -84,6 +113,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Sizes the management group to end below its lowest shown link, then places the bulk
+		/// tools group beneath it with the designer's spacing.
+		/// </summary>
+		private void UpdateManageDomainLayout()
+		{
+			TaskLabel lowestLink = showExistingAccountTasks ? evictMember : manageMembers;
+			this.SuspendLayout();
+			manageDomainGroup.Height = lowestLink.Bottom + groupBottomMargin;
+			bulkActionsGroup.Top = manageDomainGroup.Bottom + groupSpacing;
+			this.ResumeLayout(false);
 		}
 
 		#region Component Designer generated code
